Adding a stack of equips, exercises or mercenaries to the bag loses copies. A duplicate exercise or mercenary pays chips for one copy however many arrive, and a stack that unlocks its item keeps one and drops the rest. Every copy should count: duplicates pay chips per copy, and the copies left over from an unlock become chips that are stored, saved and reported even when the caller asks for no save. The duplicate equip preview should scale the same way. The returned item, single copies and equips added without conversion must behave as they do now.

AddItem takes an ItemInfo that carries a count, and for three kinds of item the type-specific step decides whether it is kept or turned into chips. The count is handled unevenly there. The equip conversion multiplies the chips by inf.GetNum(), while the exercise and mercenary conversions pass plain getNum to the new ItemInfo. Two copies of an already owned exercise therefore pay the same as one, and the player silently loses the second.

The unlock side loses copies too. The comment on AddToExrecise says an exercise in state 0 is unlocked with a count of 1, and nothing in AddItem remembers how many came in. The mercenary and equip unlocks probably end the same way, with a single kept item. A stack of three that unlocks something leaves one item in the bag and no trace of the other two.

Some numbers make it concrete. The comment on EquipToChip gives 18 chips for real rarity level 2. Three copies of an owned exercise at that level give 18 chips under the present lines, because getNum goes in unscaled; under the new ones ToChips multiplies by three and gives 54. If the same three copies arrive while the exercise is locked, today only the unlocked exercise is stored. Afterwards the exercise is stored with its count of 1 and the two others become 36 chips.

The smallest repair would be to multiply by inf.GetNum() in the two conversions that forget it. That leaves the unlock case broken, and the unlock case needs the same chip calculation once more. So I prefer one private method, ToChips, that picks the chip id, applies GetRareNum per copy and marks the result with SetItemToClip. The four existing conversions and the leftover copies all go through it, so the rule cannot drift apart again. Exercises and mercenaries still use GetCompId, and equips still use the slot and the suit relation minus one as the column in defaultChips.

The leftovers have to be handled in AddItem, because that is where an item is merged into its list, saved and reported. I considered calling AddItem again with the chips, but that would run ChangeEquip on an id taken from defaultChips, which the present conversion never does after choosing its chip. It would also run CheckAchieves twice. A small AddSpareChips that merges through AddItemToList, saves and calls PropsOut avoids both, and the one achievement check then comes after everything is in the bag.

The timing of the count matters. The step for exercises works on the very object that was passed in and leaves it with a count of 1, so reading GetNum afterwards would always find nothing spare. I read copies right after ChangeEquip and before the switch, and keep a reference to that item as origin. Origin is also the right source for the chip calculation, since an equip may be replaced by a fresh object along the way.

To tell a kept item from a converted one I compare ids. A converted item carries a chip id, while a kept one still has the id it came in with. The check is limited to exercises, mercenaries and equips, because a chip or currency stack also keeps its id and its full count is already merged. Equips added with doNotChange are excluded as well: that mode skips the conversion and the stack is stored as it is, so paying chips on top would hand out the copies twice.

Saving needs a deliberate choice. For the main item the needSave flag stays in charge. A caller that passes false probably saves by itself from the item AddItem returns, and that item is the unlocked one, so the caller has no way to learn that chips of another category were stored too. I therefore save the leftover chips every time. The return value stays a single ItemInfo; a reward screen that shows only that value will not mention the extra chips, which may deserve a follow-up there.

Counts below one need care. The exercise and mercenary conversions ignore the count entirely, so an item that arrives with a count of 0 still pays for one copy today. Multiplying blindly would turn that into an empty stack. Those two use Mathf.Max(1, inf.GetNum()), which keeps the present result for counts of 0 and 1 and only changes larger stacks. The equip conversion in AddToEquip already multiplies by the raw count, so it keeps passing inf.GetNum() and its results do not move.

EquipToChip is the preview of that same conversion, and its own comment admits that it does not scale with the stack, unlike AddToEquip. Three copies of an owned equip at level 2 preview as 18 chips while adding them stores 54. I scale it too, again with at least one copy, so a count of 0 still previews 18. For an unowned base equip the preview goes on returning just the equip, in line with AddItem returning only the kept item. Whether any caller multiplies the preview itself still has to be checked.

The comments that describe these rules have to move with them. The preview comment claims the count is not multiplied, the exercise comment gives a count from GetRareNum without mentioning copies, and the AddItem comment says that saving happens only on request. Each would be wrong or incomplete afterwards, so I reword them, and the AddItem summary says what happens to a stack that unlocks its item.

A test should pin down both halves. With three copies at level 2, an owned exercise and an owned mercenary should each give 54 chips, and a locked one should give the item with a count of 1 plus 36 chips in the matching chip list, with one PropsOut for each. A single copy should store no extra chips. An equip stack added with doNotChange should keep its count and produce none. With needSave false, the leftover chips should still reach SaveItemByType.

@@ -558,10 +558,46 @@
     }
 
     /// <summary>
+    /// Turns copies of an equip, exercise or mercenary into one chip stack, with GetRareNum chips
+    /// for each copy. Exercises and mercenaries give their compose-target chip; equips give the
+    /// default chip of their slot and suit relation.
+    /// </summary>
+    private ItemInfo ToChips(ItemInfo inf, int copies)
+    {
+        int chipId = 0;
+        if (inf.GetItemType() == ItemType.EXERCISE || inf.GetItemType() == ItemType.MERCENARY)
+        {
+            chipId = inf.GetCompId();
+        }
+        else
+        {
+            // The suit relation counts from 1, while the columns of defaultChips count from 0.
+            int rel = (int)inf.GetSuitConfig().Related - 1;
+            chipId = (int)GameConfig.defaultChips[inf.GetEquipPos()][rel];
+        }
+
+        ItemInfo chips = new ItemInfo(chipId, 1, GetRareNum(inf.GetRealRareLv()) * copies, inf.GetRare());
+        chips.SetItemToClip(true);
+        return chips;
+    }
+
+    /// <summary>
+    /// Stores and reports the chips for the copies left over when a stack unlocks its item. AddItem
+    /// does not return these chips, so they are always saved here.
+    /// </summary>
+    private void AddSpareChips(ItemInfo inf, int copies)
+    {
+        ItemInfo chips = ToChips(inf, copies);
+        AddItemToList(chips);
+        Singleton<BatNet>.Instance.SaveItemByType(chips);
+        Singleton<BatNet>.Instance.PropsOut(Singleton<PlayerData>.Instance.GetNickName(), chips.GetId().ToString(), chips.GetName(), chips.GetNum());
+    }
+
+    /// <summary>
     /// Previews what an incoming equip would become, without adding it to the bag. An unowned base
     /// equip stays a fresh equip; anything else becomes a chip stack. For example, an equip at slot
-    /// 0 with related 3 and real rarity level 2 becomes chip defaultChips[0][2] with a count of 18.
-    /// The count here is not multiplied by the stack size, unlike AddToEquip.
+    /// 0 with related 3 and real rarity level 2 becomes chip defaultChips[0][2] with a count of 18
+    /// for each copy in the stack.
     /// </summary>
     public ItemInfo EquipToChip(ItemInfo inf)
     {
@@ -583,13 +619,7 @@
         
         if(!b_base || already)
         {
-            int getNum = GetRareNum(inf.GetRealRareLv());
-            // The suit relation counts from 1, while the columns of defaultChips count from 0.
-            int rel = (int)inf.GetSuitConfig().Related - 1;
-            int chipId = (int)GameConfig.defaultChips[inf.GetEquipPos()][rel];
-
-            inf = new ItemInfo(chipId, 1, getNum, inf.GetRare());
-            inf.SetItemToClip(true);
+            inf = ToChips(inf, Mathf.Max(1, inf.GetNum()));
             
         }
         return inf;
@@ -634,12 +664,7 @@
 
             if (!b_base || alreadyHas)
             {
-                int getNum = GetRareNum(inf.GetRealRareLv());
-                int rel = (int)inf.GetSuitConfig().Related - 1;
-                int chipId = (int)GameConfig.defaultChips[inf.GetEquipPos()][rel];
-
-                inf = new ItemInfo(chipId, 1, getNum * inf.GetNum(), inf.GetRare());
-                inf.SetItemToClip(true);
+                inf = ToChips(inf, inf.GetNum());
 
             }
             Debug.Log("additem " + autoChange.GetName() + " autoChange to " + inf.GetName());
@@ -653,7 +678,8 @@
     /// Exercises are looked up by param, plus an offset of 14 for the woman role. For example,
     /// param 3 becomes 17 for that role. A missing exercise logs an error and returns null, which
     /// makes AddItem store nothing. An exercise in state 0 is unlocked with a count of 1 and saved.
-    /// Any other state turns the item into its compose-target chip, with a count from GetRareNum.
+    /// Any other state turns the item into its compose-target chip, with GetRareNum chips for each
+    /// copy.
     /// </summary>
     private ItemInfo AddToExrecise(ItemInfo inf)
     {
@@ -682,10 +708,8 @@
             Singleton<BatNet>.Instance.SaveExecises();
         }else
         {
-            int getNum = GetRareNum(inf.GetRealRareLv());
-
-            inf = new ItemInfo(inf.GetCompId(), 1, getNum, inf.GetRare());
-            inf.SetItemToClip(true);
+            // An item that carries no count still pays for one copy.
+            inf = ToChips(inf, Mathf.Max(1, inf.GetNum()));
         }
         return inf;
     }
@@ -738,9 +762,7 @@
             Singleton<BatNet>.Instance.SaveMercanars();
         }else
         {
-            int getNum = GetRareNum(inf.GetRealRareLv());
-            inf = new ItemInfo(inf.GetCompId(), 1, getNum, inf.GetRare());
-            inf.SetItemToClip(true);
+            inf = ToChips(inf, Mathf.Max(1, inf.GetNum()));
         }
         return inf;
     }
@@ -748,11 +770,15 @@
     /// <summary>
     /// The result of the type-specific step replaces inf, so the item that is stored and reported
     /// may be a chip stack rather than the item passed in. A null result from that step ends the
-    /// call before anything is stored or reported.
+    /// call before anything is stored or reported. When a stack unlocks its item, one copy is kept
+    /// and returned, and the other copies are stored as chips.
     /// </summary>
     public ItemInfo AddItem(ItemInfo inf, bool needSave = false, bool doNotChange = false)
     {
         inf = ChangeEquip(inf, Singleton<PlayerData>.Instance.selfData.GetRoleInfo().GetRoleId());
+        // The type-specific step may reset the count, so the stack size is read before it.
+        ItemInfo origin = inf;
+        int copies = inf.GetNum();
         switch(inf.GetItemType())
         {
             case ItemType.EQUIP:
@@ -799,13 +825,23 @@
             }
         }
 
-        // Saving happens only on request; reporting and the achievement check always run.
+        // The item itself is saved only on request; reporting and the achievement check always run.
         if(needSave)
         {
             Singleton<BatNet>.Instance.SaveItemByType(inf);
         }
 
         Singleton<BatNet>.Instance.PropsOut(Singleton<PlayerData>.Instance.GetNickName(), inf.GetId().ToString(), inf.GetName(), inf.GetNum());
+
+        // An unchanged id means the item was kept rather than turned into chips. An equip added
+        // with doNotChange keeps its whole stack, so it has no spare copies.
+        ItemType ty = origin.GetItemType();
+        bool keepsOne = ty == ItemType.EXERCISE || ty == ItemType.MERCENARY || (ty == ItemType.EQUIP && !doNotChange);
+        if(keepsOne && copies > 1 && inf.GetId() == origin.GetId())
+        {
+            AddSpareChips(origin, copies - 1);
+        }
+
         Singleton<PlayerData>.Instance.CheckAchieves();
         return inf;
     }
